`MtxObjectList` can be filled, emptied and rearranged, but it gives no sign when this happens. Code that displays or mirrors the objects must poll the list or be told separately by whoever modified it, so it easily goes stale. The list should announce every change of its content through the framework's standard `INotifyCollectionChanged`, stating what was added, removed or replaced and at which position. Calls that change nothing, such as removing an absent object or clearing an empty list, should stay silent. Existing members must keep their present results for current callers.

`MtxObjectList` wraps a private `List<MtxObject>` named `mtxObjects`, and each mutating member passes straight through to it. `Add`, `Clear`, `Remove`, `Insert`, `RemoveAt` and the setter of the explicit `IList<MtxObject>` indexer all change the inner list and return. The class implements only `IList<MtxObject>`, so nothing outside can learn that the content is different from a moment ago. A consumer has to compare snapshots, or every piece of code that modifies the list has to remember to inform every consumer.

The list itself is the right place to solve this. `mtxObjects` is private and readonly, so a change of content has to go through a member of this class. If those six members report what they do, no change can slip past. Announcing changes at the call sites instead would repeat the same obligation everywhere, and one forgotten call would be enough to leave a consumer stale.

I choose `INotifyCollectionChanged` over an event of my own design, because the framework already defines its arguments and data-bound controls understand it. Deriving from `ObservableCollection<MtxObject>` is the obvious alternative, but I reject it. The public indexer of this class takes a KoObjectNo, while the base class would bring a public positional indexer with the same parameter type, and callers holding the base type would get a different meaning. Keeping the wrapper and adding the interface leaves the public surface as it is, plus one event.

The difference between position and KoObjectNo is the main trap of this feature. The event arguments carry positions, as the interface expects. A handler that writes `list[e.NewStartingIndex]` against the class type would look up a KoObjectNo and get the wrong object or none. I therefore state in the class remarks that reported positions belong to the `IList<MtxObject>` view. A handler rarely needs the lookup anyway, because `NewItems` and `OldItems` contain the affected objects.

I want as few places as possible that build the arguments. `Add` can be expressed as `Insert` at `mtxObjects.Count`, which `List<T>` permits and which appends just as `Add` does. `Remove` can find the position with `IndexOf` and then go through `RemoveAt`. That leaves one place for additions, one for removals, one for replacement and one for a reset, and a small private method raises the event for all of them.

As an example, take a list that holds objects with KoObjectNo 10 and 20 at positions 0 and 1, and call `Insert(1, item)` with an object whose KoObjectNo is 15. Today the order becomes 10, 15, 20 and nobody is told. With the new code the order is the same, and subscribers receive an `Add` action with that object in `NewItems` and `NewStartingIndex` equal to 1. Calling `Add` with a fourth object afterwards reports `NewStartingIndex` 3, which is the count before the call.

`Remove` needs some care. Today it returns whatever `mtxObjects.Remove(item)` returns, so an absent object gives `false`. In the new version `IndexOf` yields -1 for that object, the method returns `false` and no event is raised. If the object is present at position 2, the method returns `true` and the event reports `OldStartingIndex` 2. `RemoveAt` reads the stored object before removing it, so `OldItems` contains the instance that was really in the list, even if `MtxObject` happens to define equality by value and the caller passed an equal copy.

Invalid positions must keep failing as they do now. `RemoveAt` and the setter read the old object from `mtxObjects[index]` first, and for an index outside the list this throws `ArgumentOutOfRangeException`, the same type that the direct calls throw today. `Insert` still lets the inner list check the index. In all three cases the exception leaves the method before the event is raised, so subscribers never hear about a change that did not take place.

`Clear` is the one operation that cannot name its objects, because the framework's `Reset` action does not accept a list of old items. A consumer that needs to release something per object has to keep its own record. I remember whether the list held anything before clearing and raise `Reset` only in that case. The inner `Clear` call still runs either way.

The event is raised after the inner list has been updated, so a handler that reads `Count` or enumerates the list sees the new state. It runs synchronously on the thread that makes the change, and I say so in the comment on the event. This matters for user interfaces: if a bound control now subscribes and the list is filled on a background thread, the handler runs there too. Whether the program does that still has to be checked. An exception from a handler also reaches the code that changed the list, although the change has already been made.

I do not add `INotifyPropertyChanged` for `Count`. The need here is to follow the content, and a subscriber can read `Count` inside the handler. The setter raises `Replace` with both the new and the old object, even when the same instance is assigned again, because the assignment is an explicit request and may well be meant to refresh a display.

Tests should attach a handler and pin down the action, items and position for `Add`, `Insert`, `RemoveAt`, a successful `Remove` and a replacement through `IList<MtxObject>`. They should also verify that removing an absent object, clearing an empty list and passing an invalid index raise nothing. One test should read the list inside the handler to confirm that it already shows the new content, and another should run every mutating member without any subscriber.

@@ -1,15 +1,29 @@
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 
 namespace Zallevia.MtxClient.Mtx
 {
     /// <summary>
-    ///     Is used to add and retrieve <see cref="MtxObject"/>s.
+    ///     Is used to add and retrieve <see cref="MtxObject"/>s and announces every change of its content.
     /// </summary>
-    public class MtxObjectList : IList<MtxObject>
+    /// <remarks>
+    ///     <see cref="CollectionChanged"/> reports positions in the list, whereas the public int indexer
+    ///     expects a KoObjectNo. Use the <see cref="IList{T}"/> view to access a reported position.
+    /// </remarks>
+    public class MtxObjectList : IList<MtxObject>, INotifyCollectionChanged
     {
         private readonly List<MtxObject> mtxObjects = new List<MtxObject>();
+
+        /// <summary>
+        ///     Is raised after <see cref="MtxObject"/>s have been added, removed or replaced.
+        /// </summary>
+        /// <remarks>
+        ///     The handlers are called synchronously on the thread that changes the list. Clearing the list
+        ///     is reported as a reset, which does not contain the removed objects.
+        /// </remarks>
+        public event NotifyCollectionChangedEventHandler CollectionChanged;
 
         /// <summary>
         ///     Gets the <see cref="MtxObject"/> with the given KoObjectNo.
@@ -54,13 +68,21 @@
         /// <inheritdoc />
         public void Add(MtxObject item)
         {
-            mtxObjects.Add(item);
+            Insert(mtxObjects.Count, item);
         }
 
         /// <inheritdoc />
         public void Clear()
         {
+            bool hadItems = mtxObjects.Count > 0;
             mtxObjects.Clear();
+
+            // Clearing an empty list changes nothing, so there is nothing to announce.
+            if (hadItems)
+            {
+                OnCollectionChanged(
+                    new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
         }
 
         /// <inheritdoc />
@@ -78,7 +100,14 @@
         /// <inheritdoc />
         public bool Remove(MtxObject item)
         {
-            return mtxObjects.Remove(item);
+            int index = mtxObjects.IndexOf(item);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            RemoveAt(index);
+            return true;
         }
 
         /// <inheritdoc />
@@ -97,19 +126,44 @@
         public void Insert(int index, MtxObject item)
         {
             mtxObjects.Insert(index, item);
+            OnCollectionChanged(
+                new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, index));
         }
 
         /// <inheritdoc />
         public void RemoveAt(int index)
         {
+            // Report the stored instance, which may differ from an equal one passed to Remove.
+            MtxObject removedItem = mtxObjects[index];
             mtxObjects.RemoveAt(index);
+            OnCollectionChanged(
+                new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, removedItem, index));
         }
 
         /// <inheritdoc />
         MtxObject IList<MtxObject>.this[int index]
         {
             get { return mtxObjects[index]; }
-            set { mtxObjects[index] = value; }
+            set
+            {
+                MtxObject replacedItem = mtxObjects[index];
+                mtxObjects[index] = value;
+                OnCollectionChanged(
+                    new NotifyCollectionChangedEventArgs(
+                        NotifyCollectionChangedAction.Replace, value, replacedItem, index));
+            }
+        }
+
+        /// <summary>
+        ///     Raises <see cref="CollectionChanged"/>. Has to be called after the list has been changed.
+        /// </summary>
+        private void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+        {
+            NotifyCollectionChangedEventHandler handler = CollectionChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
     }
 }
